When a new game starts, the HUD only becomes visible again. Everything else the last game left on it stays. The combo word keeps its last tier text and its slid-over position. If the first combo of the next game falls in that same tier, the word never slides in. The gauge keeps the last fever colour, and a gauge flash or combo tween can still be running. A fever wipe from the old game can also outlive it. Two wipes can even drive the same timeline at once. Each game should start from a clean HUD, and only one wipe should play at a time.

Initialize subscribes to `gameModel.State` filtered to `GameState.Reset`, but that subscription only calls `view.gameObject.SetActive(true)`. It undoes the hiding done at the end of GameEndAnimation and nothing more. Every other widget keeps whatever the previous game wrote into it. For most widgets that is harmless because the model pushes fresh values: score, time and stage text are all driven straight from reactive properties. The combo word, the gauge colour, the gauge flash and the wipe director are different. They carry state that only changes on specific transitions, so a reset leaves them behind.

The combo word is the clearest case. The ComboCount subscription only replaces and slides the word when `comboWordText.text != nextText`. Suppose the previous game ended on a combo whose tier text is some string T. The word sits at `comboWordStartPos` plus its width plus 36, because that is where the DOLocalMove left it. In the new game the first combo of 2 may map to the same T. The comparison is then false, so the word is neither reset nor slid, and the player sees it already in its final place with no entry animation. To the player that looks like a missing effect. The fix is for the reset to empty the word's text and put it back at `comboWordStartPos`. Then the next tier lookup always differs from the text and the slide plays from the captured start.

`comboWordStartPos` is declared inside the braced block after `comboScoreText` is assigned, so code outside that block cannot use it. I will move the capture just above the block, keeping it a local captured once as before. The reset handler can then close over it, and the slide inside the block still uses the same value.

The combo count and score texts need similar care. I will empty them and set all four combo texts' alpha to 0. The ComboTime subscription uses DistinctUntilChanged. If the new game's first ComboTime equals the last one seen, it will not fire, and the old alpha would persist. I will also kill any tweens on the count and word rect transforms with DOKill, set the count's scale back to `Vector3.one` (the value DOScale(1) would have settled on), and restore the word position.

The gauge colour has a related gap. The Fever case of the mode switch sets `wanpakuGauge.color` to the panel colour. The Normal case only handles the flash and never touches the gauge colour. The countItUp flash ends on the current panel colour, but only when a panel is set. So after a game that ended with or after fever, the gauge can begin the next game tinted with a colour that has nothing to do with it. I will record the gauge's colour once, right after looking the gauge up, as `gaugeStartColor`, and restore it on reset.

The countItUp flash is a DOTween sequence with two loops that nobody keeps a handle to. To let the reset stop one that is mid-flash, I will give the sequence `SetTarget(wanpakuGauge)`. Then `wanpakuGauge.DOKill()` kills it together with any stray DOColor tweens on the image. That is a cheap way to reach a fire-and-forget sequence without storing it in a field.

The flash-hiding logic in the Normal case pauses `fadeSeq`, zeroes the alpha and deactivates the object, and the reset needs exactly the same steps. Rather than copy five lines, I will pull them into a local `hideFlash` action declared right after `fadeSeq` is built and its kill is registered. The Normal case then calls it, and the reset handler closes over it. The comment about zeroing alpha before hiding moves with the code. Behaviour in the Normal case is unchanged.

The reset has to sit at the very end of Initialize. The gauge, `gaugeFlash`, `fadeSeq` and `hideFlash` are all declared late, and a handler at the top could not close over them. Order matters for another reason too. ReactiveProperty pushes its current value on subscribe, so if the state is already Reset when Initialize runs, this handler fires immediately. Putting it last means it runs after the value subscriptions have written the model's current values. It only clears what those subscriptions do not re-derive. I keep the existing show-HUD subscription where it is, so its timing does not move.

Fever deserves a careful edge case. If the fever model is still in Fever when the state becomes Reset, the gauge is showing remaining time from the LeftTime subscription and the flash is legitimately running. Recomputing the fill from combo count, or hiding the flash, would contradict the model. So the reset touches the gauge fill, the gauge colour and the flash only when `wanpakuModel.Mode.Value` is not Fever. In that branch the fill is recomputed as `(float)wanpakuModel.ComboCount.Value / GimmickModeModel.FeverActivateCount`, the same formula countItUp uses. It therefore follows whatever the model holds instead of assuming zero. The DOKill on the gauge runs in every mode, because a half-played white flash is never right after a reset.

Next, the wipe. Each entry into fever calls `StartCoroutine(WipeOutAnimation(gameModel))` and drops the Coroutine handle. The coroutine plays `view.WipeOutDirector` and waits until fever ends or the director stops. Its WaitUntil is only evaluated once per frame. If fever ends and begins again before the old coroutine observes the gap, the old coroutine keeps waiting. A new one then calls Play on the same director, and whichever finishes first deactivates the director under the other. Nothing stops a wipe when the game resets, either. I will keep the handle in a `wipeOutCoroutine` field. A private `StopWipeOut` stops it, stops the director and deactivates it. The fever subscription calls StopWipeOut before starting the next wipe, and the reset handler calls it as well. WipeOutAnimation clears the field when it finishes on its own, so StopWipeOut never stops a finished coroutine or hides a director that a newer wipe is using.

I considered giving the whole HUD state fields, the way `comboScoreText` already is, and writing the reset as a method. That would turn a dozen locals into fields and rewrite most of Initialize for no gain. The closures already capture everything the reset needs, and one subscription at the end keeps the change local. The one field I add is the coroutine handle, because both the fever subscription and a separate method need it.

Here is an example. The previous game ends on a combo count of 15 while in Normal mode, the gauge tinted with a panel colour P, and a countItUp flash in progress. Today, after the Reset, the count text still reads 15, the word sits shifted right by its width plus 36, the gauge is P and possibly mid-flash, and only the view's visibility changes. With the new handler, the count, word and score texts read empty at alpha 0, and the word is back at its start. The gauge colour returns to `gaugeStartColor`, the fill equals the model's current fever combo count over FeverActivateCount, and no flash sequence remains alive. A second example: fever is entered while a wipe from the previous entry is still alive. Today two coroutines share the director. With the change, the first is stopped and its director stopped before the new one starts, so exactly one coroutine owns the director.

A test should check four things. The first combo of a game plays the word slide even when its tier text matches the previous game's last one. The gauge colour after a reset in Normal mode equals the colour it had before the first fever. A reset during fever leaves the gauge and flash alone. Starting fever twice in quick succession leaves at most one wipe coroutine and the director active only for it. GameEndAnimation and the callers need no change: Initialize and GameEndAnimation keep their signatures, and GameEndAnimation still relies on Initialize to assign `comboScoreText`.

@@ -32,6 +32,12 @@
         /// </summary>
         private TMP_Text comboScoreText;
 
+        /// <summary>
+        /// The wipe coroutine currently playing, if any, so a new fever entry or a reset can stop
+        /// it instead of letting two coroutines drive the same director.
+        /// </summary>
+        private Coroutine wipeOutCoroutine;
+
         public void Initialize(GameModel gameModel)
         {
             // Shows the HUD again on each switch to Reset, which is what brings it back after
@@ -67,10 +73,11 @@
             var comboSuffix = view.GetUI<TMP_Text>("ComboSuffix");
             var comboWordText = view.GetUI<TMP_Text>("ComboWordText");
             comboScoreText = view.GetUI<TMP_Text>("ComboScoreText");
+            // Captured once so each new combo word slides from the same start point, not from
+            // wherever the previous tween left it; the reset at the end of Initialize also puts
+            // the word back here.
+            var comboWordStartPos = comboWordText.rectTransform.localPosition;
             {
-                // Captured once so each new combo word slides from the same start point, not from
-                // wherever the previous tween left it.
-                var comboWordStartPos = comboWordText.rectTransform.localPosition;
                 // Combos of one or less are not shown; the count display updates only from 2
                 // upward.
                 gameModel.ComboCount.DistinctUntilChanged().Where(value => value > 1).Subscribe(value =>
@@ -137,6 +144,9 @@
             }
 
             var wanpakuGauge = view.GetUI<Image>("Gauge");
+            // Fever tints the gauge and nothing tints it back, so its starting colour is kept for
+            // the reset to restore.
+            var gaugeStartColor = wanpakuGauge.color;
             var wanpakuModel = gameModel.FeverModel;
             // Fills the gauge in proportion to progress toward fever (3 of 5 fills it to 0.6),
             // then flashes it to white and back to the current panel's colour, twice.
@@ -149,7 +159,8 @@
                     {
                         var endColor = panel != null ? panel.color : Color.white;
                         endColor.a = 1f;
-                        var seq = DOTween.Sequence().SetLoops(2);
+                        // Targeted at the gauge so a reset can kill a flash still in progress.
+                        var seq = DOTween.Sequence().SetLoops(2).SetTarget(wanpakuGauge);
                         seq.Append(wanpakuGauge.DOColor(Color.white, 0.06f));
                         seq.Append(wanpakuGauge.DOColor(endColor, 0.06f));
                         seq.Play();
@@ -170,6 +181,16 @@
                     .SetLoops(-1, LoopType.Yoyo)
                     .Append(gaugeFlash.DOFade(1,1f));
             Disposable.Create(() => fadeSeq.Kill()).AddTo(this);
+            // Pausing alone would leave the flash at whatever alpha the fade had reached, so alpha
+            // is zeroed before it is hidden. Shared by the switch back to Normal and the reset.
+            System.Action hideFlash = () =>
+                {
+                    fadeSeq.Pause();
+                    var flashColor = gaugeFlash.color;
+                    flashColor.a = 0f;
+                    gaugeFlash.color = flashColor;
+                    gaugeFlash.gameObject.SetActive(false);
+                };
             wanpakuModel.Mode.DistinctUntilChanged().Subscribe(mode => 
                 {
                     // SpeedUp falls to the default case and leaves the flash and the gauge colour
@@ -189,13 +210,7 @@
                         wanpakuGauge.color = color;
                         break;
                     case GimmickModeModel.PlayMode.Normal:
-                        // Pausing alone would leave the flash at whatever alpha the fade had
-                        // reached, so alpha is zeroed before it is hidden.
-                        fadeSeq.Pause();
-                        var flashColor = gaugeFlash.color;
-                        flashColor.a = 0f;
-                        gaugeFlash.color = flashColor;
-                        gaugeFlash.gameObject.SetActive(false);
+                        hideFlash();
                         break;
                     }
                 }).AddTo(this);
@@ -235,10 +250,11 @@
                 }).AddTo(this);
 
             // Starts a wipe coroutine on each entry into fever; the coroutine stops by itself when
-            // fever ends.
+            // fever ends. Any wipe still playing from an earlier entry is stopped first.
             gameModel.FeverModel.Mode.DistinctUntilChanged().Where(value => value == GimmickModeModel.PlayMode.Fever).Subscribe(_ =>
                 {
-                    StartCoroutine(WipeOutAnimation(gameModel));
+                    StopWipeOut();
+                    wipeOutCoroutine = StartCoroutine(WipeOutAnimation(gameModel));
                 }).AddTo(this);
 
             // The pause screen opens only during Play; the ad screen below additionally stays
@@ -251,6 +267,39 @@
             view.OnClickButton("AdButton").Where(_ => gameModel.State.Value == GameState.Play).Where(_ => gameModel.FeverModel.Mode.Value != GimmickModeModel.PlayMode.Fever).Subscribe(_ =>
                 {
                     SingletonMonoBehaviour<CustomSceneSequencer>.Instance.PushScene("GameWatchAd");
+                }).AddTo(this);
+
+            // Clears what the previous game left on the HUD when a new game resets. Subscribed
+            // last so every widget and the flash sequence exist, and so it runs after the value
+            // subscriptions above when the state is already Reset at Initialize.
+            gameModel.State.DistinctUntilChanged().Where(state => state == GameState.Reset).Subscribe(_ =>
+                {
+                    // Unfinished tweens could otherwise keep moving the texts after the reset.
+                    comboCountText.rectTransform.DOKill();
+                    comboWordText.rectTransform.DOKill();
+                    comboCountText.rectTransform.localScale = Vector3.one;
+                    comboWordText.rectTransform.localPosition = comboWordStartPos;
+                    comboCountText.text = string.Empty;
+                    // Emptied so the first combo of the new game always slides its word in, even
+                    // when it lands in the tier the previous game ended on.
+                    comboWordText.text = string.Empty;
+                    comboScoreText.text = string.Empty;
+                    comboCountText.alpha = 0f;
+                    comboSuffix.alpha = 0f;
+                    comboWordText.alpha = 0f;
+                    comboScoreText.alpha = 0f;
+
+                    wanpakuGauge.DOKill();
+                    if (wanpakuModel.Mode.Value != GimmickModeModel.PlayMode.Fever)
+                    {
+                        // A fever carried into the reset keeps its time fill, colour and flash;
+                        // otherwise the gauge goes back to combo progress and its first colour.
+                        wanpakuGauge.fillAmount = (float)wanpakuModel.ComboCount.Value / GimmickModeModel.FeverActivateCount;
+                        wanpakuGauge.color = gaugeStartColor;
+                        hideFlash();
+                    }
+
+                    StopWipeOut();
                 }).AddTo(this);
         }
 
@@ -285,6 +334,23 @@
             // first.
             yield return new WaitUntil(() => gameModel.FeverModel.Mode.Value != GimmickModeModel.PlayMode.Fever || director.state != PlayState.Playing);
             director.gameObject.SetActive(false);
+            wipeOutCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the wipe coroutine if one is playing and hides its director; does nothing when no
+        /// wipe is running.
+        /// </summary>
+        private void StopWipeOut()
+        {
+            if (wipeOutCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(wipeOutCoroutine);
+            wipeOutCoroutine = null;
+            view.WipeOutDirector.Stop();
+            view.WipeOutDirector.gameObject.SetActive(false);
         }
     }
 }
